The team server environment reported in telemetry is wrong for some `api.url` values. A host that merely contains the numbered `cs###` SaaS name, for example with extra characters in front of it or after it, is reported as `SaaSDefault`. A known host written in fully qualified form, with a trailing dot, is reported as `SaaSCustom`. A value that parses but has no host, such as `localhost:8080`, is also reported as `SaaSCustom`. The first two should be classified by their actual host name, and the last should give `Error`. Otherwise the environment tag on performance data cannot be trusted.

`GetTeamServerEnvironment` parses `api.url` with `Uri.TryCreate`, takes `uriData.Host` as it stands and runs it through an ordered list of rules. The first rule combines three `Equals` comparisons with a `Regex.IsMatch` call for the numbered hosts. A host that no rule matches ends at `SaaSCustom`, and only a failed parse reaches `Error`. The weak points are the pattern and the assumption that a parsed `Uri` always carries a host in the form that the rules expect.

The pattern has no anchors, so `IsMatch` succeeds when the numbered name occurs anywhere in the host. A host whose first label is `docs123`, under the domain used in the pattern, contains `cs123` followed by that domain, so it returns `SaaSDefault`. The existing comment says that the exact names and the `cs###` pattern are tested before the wider suffix rules, which would otherwise report those hosts as `Eop`. Once the pattern has to cover the whole host, `docs123` falls through to those rules and should come out as `Eop`. A host that only starts with the numbered name and continues into a different domain stops matching for the same reason. The plain `cs123` host still gives `SaaSDefault`.

I use `\A` and `\z` rather than `^` and `$`, because `$` also accepts a position before a final newline and I want the pattern to state exactly what it means. I also replace `\d` with `[0-9]`, since `\d` in .NET matches decimal digits from other scripts too. The comparisons beside the pattern ignore case, so the pattern should do the same. `Uri` already lower-cases DNS host names, so I don't expect this to change any result, but it removes an inconsistency that the current comment has to warn about. Keeping the `Regex` in a static field gives the pattern a name and a place for its comment.

The second problem is the trailing dot. A DNS name may be written fully qualified with a final dot, and `Uri.Host` keeps that dot. The first host in the `Equals` list, written that way, differs from the literal by one character, so it currently ends as `SaaSCustom`. With the dot removed before any comparison it gives `SaaSDefault`. I could allow an optional dot in every rule, but then each comparison would need the same care, and anchoring the pattern would add one more place to forget it. Normalising the host once, before the rules, covers all of them.

The third problem is a parsed value without a host. `localhost:8080` is a valid absolute URI for .NET: `localhost` becomes the scheme and `Host` is empty. An empty host matches no rule, so the present result is `SaaSCustom`, which suggests a real custom installation when the setting merely lacks its scheme. The new result is `Error`, the value already used for a missing or relative setting. I don't try to guess the intended scheme, because this class should only describe the configured value, not repair it. A `file` URI without a host gets `Error` for the same reason.

These last two points belong together, so I put them in a private helper, `TryGetHost`, which returns false when there is no usable host and otherwise hands back the name without its final dot. The public method keeps its shape: one condition, the ordered rules, and `Error` at the end. The order of the rules must not move, because the comment explains that the exact names would otherwise be taken by the suffix rules.

The performance tag containers call `GetTeamServerEnvironment().ToString()` to fill `teamServerEnvironment`. The method signature, the constructor and the enum names stay as they are, so those callers compile and only see a different tag for the affected values. The comment about `AgentMetricsReportJob` asks for that job to be kept in step. No new environment value appears, so it probably needs nothing, but that still has to be checked.

Tests should pin down the numbered host with `cs123`, the `docs123` variant, and a numbered name followed by another domain. They should also cover a known host with and without the trailing dot, `localhost:8080`, and a missing setting. An ordinary unknown host with a proper scheme should still give `SaaSCustom`, so that the stricter host check doesn't turn real custom installations into errors.

@@ -9,6 +9,11 @@
     /// </summary>
     public class TeamServerEnvironmentGetter
     {
+        // Covers the whole host name, so that a longer host containing a cs### name does not match.
+        private static readonly Regex NumberedSaaSHost = new Regex(
+            @"\Acs[0-9]{3}\.vendorsaas\.example\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private readonly Configurations.IConfiguration _config;
 
         /// Constructs a <see cref="TeamServerEnvironmentGetter"/>
@@ -23,18 +28,16 @@
         /// </summary>
         public TeamServerEnvironment GetTeamServerEnvironment()
         {
-            // A missing or relative api.url fails to parse and yields Error.
-            if (Uri.TryCreate(_config.GetStringValue("api.url"), UriKind.Absolute, out var uriData))
+            // An api.url that is missing, is relative or has no host yields Error.
+            if (TryGetHost(_config.GetStringValue("api.url"), out var uriHost))
             {
                 //If you change something here make sure to update the data returned from AgentMetricsReportJob!
-                var uriHost = uriData.Host;
                 // Order matters: exact hosts and the cs### pattern are tested before the wider
-                // suffix rules below, otherwise those hosts would be reported as Eop. The regex is
-                // unanchored and case-sensitive, unlike the other comparisons.
+                // suffix rules below, otherwise those hosts would be reported as Eop.
                 if (uriHost.Equals("app.vendorsaas.example", StringComparison.OrdinalIgnoreCase) ||
                     uriHost.Equals("app.vendorsaas-jp.example", StringComparison.OrdinalIgnoreCase) ||
                     uriHost.Equals("eval.vendorsaas.example", StringComparison.OrdinalIgnoreCase) ||
-                    Regex.IsMatch(uriHost, @"cs\d{3}\.vendorsaas\.example"))
+                    NumberedSaaSHost.IsMatch(uriHost))
                 {
                     return TeamServerEnvironment.SaaSDefault;
                 }
@@ -67,5 +70,37 @@
             
             return TeamServerEnvironment.Error;
         }
+
+        /// <summary>
+        /// Reads the host name from a url in the form that the environment rules compare against
+        /// </summary>
+        /// <param name="apiUrl">The value of the "api.url" setting</param>
+        /// <param name="host">The host name without a trailing dot, or null if there is none</param>
+        /// <returns>False if the url is missing, is relative or has no host</returns>
+        private static bool TryGetHost(string apiUrl, out string host)
+        {
+            host = null;
+
+            if (!Uri.TryCreate(apiUrl, UriKind.Absolute, out var uriData))
+            {
+                return false;
+            }
+
+            // A fully qualified name may end with a dot, it is still the same host.
+            var name = uriData.Host;
+            if (name.EndsWith(".", StringComparison.Ordinal))
+            {
+                name = name.Substring(0, name.Length - 1);
+            }
+
+            // A value such as "localhost:8080" parses with "localhost" as the scheme and no host.
+            if (name.Length == 0)
+            {
+                return false;
+            }
+
+            host = name;
+            return true;
+        }
     }
 }
